The Bollinger/Fibonacci indicator lets the two band multipliers be set so that the first is larger than the second, for example Pz1 at 3 and Pz2 at 1.8. The bands then trade places: the pair meant as the inner envelope is drawn outside the outer one. The two blue Fibonacci lines are measured across the narrower envelope, so they sit too close to the average. Whatever permitted values are chosen, the outer bands should be the wider pair and the Fibonacci lines should follow them. Charts with Pz1 at or below Pz2 must not change.

The band formulas tie each pair of lines to one parameter. HL and LL sit PZ1 deviations from MID, HL2 and LL2 sit PZ2 deviations from it, and nothing compares the two values. The names and the comments treat HL2 and LL2 as the outer envelope, but that holds only while PZ1 is no larger than PZ2. The parameter declarations do not guarantee it: Pz1 is declared with 1, .8 and 3, and Pz2 with 2, 1.8 and 4. I read those as default, minimum and maximum, so any pair with both values between 1.8 and 3 can come out in the wrong order.

When that happens, more than the names goes wrong. Height is HL2 minus LL2, and Fl1 and Fl2 are placed at 0.382 and 0.618 of Height above LL2. If PZ2 is the smaller value, Height is the width of the narrow pair, and the Fibonacci lines no longer describe the envelope the trader sees as the outermost one. All four band lines share the same width and black colour, so the chart gives no hint that the roles are reversed. Only the blue lines move, and they move inward without any explanation.

A worked case shows it. Take MID 100, a deviation of 5, PZ1 3 and PZ2 1.8. The present lines give HL 115, LL 85, HL2 109 and LL2 91, so Height is 18, Fl1 is 97.876 and Fl2 is 102.124. Once the smaller multiplier drives the inner pair and the larger one drives the outer pair, HL is 109, LL 91, HL2 115 and LL2 85. Height becomes 30, Fl1 96.46 and Fl2 103.54. With the default values 1 and 2 on the same bar, both ways give 105, 95, 110, 90, 97.64 and 102.36, which is the unchanged behaviour I want for every setting that is already in order.

The obvious alternative is to narrow the parameter ranges so they cannot overlap, for instance by stopping Pz1 at 1.8. I prefer not to. It would take away sensible combinations such as 2.5 with 3.5, and a chart that already stores a larger Pz1 might be rejected or clamped, which I would have to check in the platform. It would also leave the formula relying on limits enforced somewhere else. Ordering the two values where they are used keeps every permitted setting available and makes the result correct by construction.

I also want to leave PZ1 and PZ2 themselves alone. Swapping the fields inside Run would be shorter, but they are public and probably filled from the parameters by the platform, so a calculation that rewrites them could make the settings appear to change on their own. Two local values, Inner and Outer, carry the ordered pair instead. A plain comparison is enough to fill them, so no new import is needed.

Equal multipliers need no special treatment: the comparison is strict, nothing is exchanged, and the two pairs coincide as they do now. What does change for anyone reading the output is the meaning of the second to fifth series when PZ1 is the larger value. HL and LL then carry the narrow pair, and HL2 and LL2 the wide one. The order of the seven series in the package stays as it is, and so do their names. The comments that equate PZ1 with the inner bands, and the one that defines Height through PZ2, would become false and have to be reworded along with the formulas.

A test should run the formula on a fixed close series with 1 and 2 and confirm that all seven series equal the present output. It should then run it with 3 and 1.8, and again with 1.8 and 3, and require identical results from both. On every bar with a nonzero deviation, HL2 should be above HL, LL2 below LL, and Fl1 and Fl2 equally far from MID. A case with both multipliers at 2 should show the two pairs lying on top of each other.

@@ -1,6 +1,7 @@
 /*
- * Draws a Bollinger-style envelope around an N-bar moving average of the close. The inner bands
- * sit PZ1 population standard deviations from that average and the outer bands sit PZ2 from it.
+ * Draws a Bollinger-style envelope around an N-bar moving average of the close. PZ1 and PZ2 are
+ * band distances in population standard deviations: the inner bands sit at the smaller of the two
+ * and the outer bands at the larger, whichever parameter holds it.
  * Two extra lines mark the 38.2% and 61.8% points of the outer band width. Run derives every
  * series from MID and the shared STDP term, styles each one, hides its value text and returns
  * seven of them in one package.
@@ -21,6 +22,8 @@
         public HK_Bollinger_Bands_Fib()
         {
             AddParam("N", "60", "10", "100", "");
+            // The ranges of Pz1 and Pz2 overlap between 1.8 and 3, so Pz1 can be set above Pz2.
+            // Run puts the two in order before it builds the bands.
             AddParam("Pz1", "1", ".8", "3", "");
             AddParam("Pz2", "2", "1.8", "4", "");
         }
@@ -29,13 +32,25 @@
             DataProvider = DP;
 
             FormulaData MID = MA(CLOSE, N); MID.Name = "MID"; MID.SetAttrs("Width2,ColorBlack");
-            FormulaData HL = MID + PZ1 * STDP(CLOSE, N); HL.Name = "HL"; HL.SetAttrs("Width2,ColorBlack");
-            FormulaData LL = MID - PZ1 * STDP(CLOSE, N); LL.Name = "LL"; LL.SetAttrs("Width2,ColorBlack");
-            FormulaData HL2 = MID + PZ2 * STDP(CLOSE, N); HL2.Name = "HL2"; HL2.SetAttrs("Width2,ColorBlack");
-            FormulaData LL2 = MID - PZ2 * STDP(CLOSE, N); LL2.Name = "LL2"; LL2.SetAttrs("Width2,ColorBlack");
-            // Height is twice PZ2 times the deviation, and Fl1 and Fl2 sit at fixed fractions of
-            // it above LL2. For example, MID 100, STDP 5 and PZ2 2 give LL2 90, HL2 110 and Height
-            // 20, so Fl1 is 97.64 and Fl2 is 102.36, symmetric about MID.
+
+            // HL2 and LL2 must be the wider pair, because Fl1 and Fl2 are measured across them.
+            // The ordered values are kept in locals so that the parameters stay as the user set them.
+            double Inner = PZ1;
+            double Outer = PZ2;
+            if (Inner > Outer)
+            {
+                Inner = PZ2;
+                Outer = PZ1;
+            }
+
+            FormulaData HL = MID + Inner * STDP(CLOSE, N); HL.Name = "HL"; HL.SetAttrs("Width2,ColorBlack");
+            FormulaData LL = MID - Inner * STDP(CLOSE, N); LL.Name = "LL"; LL.SetAttrs("Width2,ColorBlack");
+            FormulaData HL2 = MID + Outer * STDP(CLOSE, N); HL2.Name = "HL2"; HL2.SetAttrs("Width2,ColorBlack");
+            FormulaData LL2 = MID - Outer * STDP(CLOSE, N); LL2.Name = "LL2"; LL2.SetAttrs("Width2,ColorBlack");
+            // Height is twice Outer times the deviation, and Fl1 and Fl2 sit at fixed fractions of
+            // it above LL2. For example, MID 100, STDP 5 and Outer 2 give LL2 90, HL2 110 and Height
+            // 20, so Fl1 is 97.64 and Fl2 is 102.36, symmetric about MID. PZ1 1 with PZ2 2 and
+            // PZ1 2 with PZ2 1 both lead to these values.
             FormulaData Height = HL2 - LL2; Height.Name = "Height";
             FormulaData Fl1 = LL2 + Height * 0.382; Fl1.Name = "Fl1"; Fl1.SetAttrs("width2,ColorBlue");
             FormulaData Fl2 = LL2 + Height * 0.618; Fl2.Name = "Fl2"; Fl2.SetAttrs("width2,ColorBlue");
@@ -48,7 +63,8 @@
             SETTEXTVISIBLE(Fl1, false);
             SETTEXTVISIBLE(Fl2, false);
 
-            // Height is left out of the package; it exists only to feed Fl1 and Fl2.
+            // Height is left out of the package; it exists only to feed Fl1 and Fl2. The inner pair
+            // always comes before the outer pair, whichever of PZ1 and PZ2 is larger.
             return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Fl1, Fl2 }, "");
         }
 
